The parser state unpacks its kind and method from bit fields that are wider than the enums they are read as. The kind bits can hold 3 and the method bits anything from 33 to 127, and such a number comes back as an enum value with no name, looking like any other. Let the parser's own code ask the state whether its kind and method are named, and which of them is not. Code outside the parser should be able to ask the same of a kind or method value it holds. The values returned today, and the native layout, must not change.

The state struct turns packed bits into enums with plain casts. The kind is `(MessageKind)(flags2 & 3)` and the method is `(HttpMethodType)((flags >> 24) & 0x7F)`. A C# cast from a number to an enum never checks that the number has a member, so whatever the bits hold goes straight through. The comments already admit the gap: the kind bits can hold 0-3 with only 0-2 named, and the method field can hold 0-127 with only 0-32 named.

The comments stop at stating it, though. Code that reads the kind or the method gets no help in telling a named value from an unnamed one. A switch over the enum falls to its default without saying why, and formatting the value gives a bare number where a name is expected. Each reader that cares has to know the ranges and repeat them. The need is therefore a question the state can answer, not a different value.

Take `flags2 = 0x7`. The low two bits are 3, so the kind getter returns `(MessageKind)3`, which no member matches. The example in the comment beside it uses 0x6, which gives `Kind2`, and the two inputs differ only in the lowest bit. Under the present lines both results are just `MessageKind` values. With the new lines `HasNamedKind` is true for 0x6 and false for 0x7, while the kind itself reads exactly as before.

The method field behaves the same way over a wider range. With `flags = 0x20000000` the shift gives 32, which is `Method32`, the last named member. With `flags = 0x21000000` it gives 33, which has no name. `HasNamedMethod` is true for the first and false for the second. If bit 31 is also set, as in 0xA1000000, the mask with 0x7F still leaves 33, so the upgrade bit does not disturb the answer, and `IsUpgrade` goes on reporting that bit by itself.

One tempting way is to change the getters, either by throwing or by mapping every unnamed number to some catch-all member. I don't want either. Throwing would turn a plain read into something that can fail, and a catch-all would discard the number, which is the most useful thing to have when the native side reports something unexpected. Leaving the getters alone means any code that reads the raw value today gets the same value tomorrow.

Another way is to name the missing numbers, so that `MessageKind` gets a fourth member and the method enum grows to 127. That would only hide the gap: the new names would carry no meaning, and a reader would lose the signal that the number is outside what this code knows. The enums should keep listing what is known, and the check should follow from them.

For the check itself I can compare against the last member or ask `Enum.IsDefined`. A comparison such as `method <= HttpMethodType.Method32` is cheaper, but it silently goes stale as soon as somebody appends a member. `Enum.IsDefined` takes the enum as the only source of truth, comes from `System`, and handles a value outside the field's range, negative ones included. It costs some reflection and boxing per call, which I accept because nothing runs it unless the question is asked; none of the existing getters go through it.

The question has two audiences. The parser's own code holds the state struct and wants to ask it directly, so the struct gets one property per field. Code outside holds only the public enum values, so the parser class gets two public static checks, `IsNamedKind` and `IsNamedMethod`. The socket server, for instance, passes `HttpParser.MessageKind.Kind0` when it constructs a parser, and a caller that derives a kind from a number could now check it first. The struct properties call the static checks, so there is a single rule for each enum.

I also want one answer for the whole state, since after a native call the natural question is whether anything came back that we cannot name, and if so what. A single boolean would say yes without saying where. A small flags enum, `UnnamedFields`, with `None`, `Kind` and `Method`, covers both: comparing against `None` is the quick test, and the set bits point at the field. With `flags2 = 0x7` and `flags = 0x21000000` the `Unnamed` property gives `Kind | Method`; with 0x6 and 0x20000000 it gives `None`. It can stay private, because it only describes the state.

The layout is the constraint I have to respect most. The header says that field order and sizes have to match the native record, because the struct is passed by reference and read back. So nothing new may be stored in it: no cached answer, no extra flag. All three additions to the struct are computed properties, which take no space in an instance and are not marshalled. The callback table is in the same position, as its delegates have to stay in declaration order, and the new enum sits after that struct and not inside it.

A zeroed state deserves a thought, since it is the likely starting point before any native call. Both words are 0, so the kind is `Kind0` and the method is `Method0`; both are named and `Unnamed` is `None`. That is the right result, because zero is an ordinary value for both enums. It does mean that `None` says only that the numbers have names, not that the native parser has filled anything in.

On the text side, the existing range comments stay true, because the fields and enums do not change. The header should mention that the state now reports unnamed numbers, as it describes what the struct offers. The method enum has no summary of its own while the kind enum does, and the width of its field is precisely what makes the check necessary, so I give it a matching one.

Tests should pin the edges. For the public checks that means 0, 2 and 3 for the kind, and 0, 32, 33 and 127 for the method, with -1 as a value no bit field can produce. For the state, the pairs above are enough: both named, only the kind unnamed, only the method unnamed, and both unnamed, plus 0xA1000000 to show that the top bit is kept out. A check that the marshalled size of the struct is the same as before would guard the layout. The struct is probably reachable only from inside the parser class, so those cases may need reflection, and whether the parser should act on an unnamed value is a separate decision.

@@ -2,6 +2,9 @@
  * Mirrors the native parser's state record and callback table for interop, and unpacks the state's
  * two bit-packed words through read-only properties. Field order and sizes have to match the
  * native layout, because the struct is passed by reference and read back after native calls.
+ *
+ * The packed kind and method fields are wider than the enums they are read as, so the state also
+ * reports which of the two holds a number that its enum does not name.
  */
 using System;
 
@@ -32,6 +35,15 @@
             get { return (MessageKind)(flags2 & 3); }
         }
 
+        /// <summary>
+        /// Whether the number in the kind bits has a name in MessageKind.
+        /// </summary>
+        public bool HasNamedKind
+        {
+            // Example: flags2 = 0x6 gives Kind2 and true, flags2 = 0x7 gives kind 3 and false.
+            get { return IsNamedKind(ParseType); }
+        }
+
         public uint HttpMajor
         {
             get { return ((flags2 >> 2) & 255); }
@@ -73,9 +85,40 @@
             get { return (HttpMethodType)((flags >> 24) & 0x7F); }
         }
 
+        /// <summary>
+        /// Whether the number in the method bits has a name in HttpMethodType.
+        /// </summary>
+        public bool HasNamedMethod
+        {
+            // Example: flags = 0x20000000 gives Method32 and true, flags = 0x21000000 gives
+            // method 33 and false.
+            get { return IsNamedMethod(Method); }
+        }
+
         public bool IsUpgrade
         {
             get { return (flags >> 31) != 0; }
+        }
+
+        /// <summary>
+        /// The packed fields whose present number has no name in its enum, or None if both have
+        /// one. This is computed on each read, because the struct must not gain any fields.
+        /// </summary>
+        public UnnamedFields Unnamed
+        {
+            get
+            {
+                UnnamedFields fields = UnnamedFields.None;
+                if (!HasNamedKind)
+                {
+                    fields |= UnnamedFields.Kind;
+                }
+                if (!HasNamedMethod)
+                {
+                    fields |= UnnamedFields.Method;
+                }
+                return fields;
+            }
         }
 
     }
@@ -99,6 +142,18 @@
     }
 
     /// <summary>
+    /// The packed state fields that can hold a number without a name in their enum. This is used
+    /// on the managed side only and is not part of the native layout.
+    /// </summary>
+    [Flags]
+    private enum UnnamedFields
+    {
+        None = 0,
+        Kind = 1,
+        Method = 2
+    }
+
+    /// <summary>
     /// The two kind bits can hold 0-3, and only 0-2 are named here.
     /// </summary>
     public enum MessageKind
@@ -108,6 +163,18 @@
         Kind2
     }
 
+    /// <summary>
+    /// Tells whether a kind is one of the members of MessageKind, and not just a number cast to
+    /// it.
+    /// </summary>
+    public static bool IsNamedKind(MessageKind kind)
+    {
+        return Enum.IsDefined(typeof(MessageKind), kind);
+    }
+
+    /// <summary>
+    /// The seven method bits can hold 0-127, and only 0-32 are named here.
+    /// </summary>
     public enum HttpMethodType
     {
         Method0,
@@ -144,4 +211,13 @@
         Method31,
         Method32
     }
+
+    /// <summary>
+    /// Tells whether a method is one of the members of HttpMethodType, and not just a number cast
+    /// to it.
+    /// </summary>
+    public static bool IsNamedMethod(HttpMethodType method)
+    {
+        return Enum.IsDefined(typeof(HttpMethodType), method);
+    }
 }
